Getting a bucket's location gives inconsistent results today. S3 reports buckets in the default US region with an empty location. Because of that, the result variable is silently left unchanged, and a workflow cannot tell such a bucket from a failed lookup. Older buckets can also come back with the legacy value "EU" instead of a real region name. The activity should always store a usable region name after a successful lookup: the default region for the empty or "US" answer, and the proper region for "EU". A failed lookup should still leave the variable alone.

The step runs GetBucketLocation inside ThreadExecution.Execute and assigns the answer to a local `location` that starts as string.Empty. Afterwards it updates the result variable only when `location != string.Empty` and a variable name is set. That empty-string test has two jobs. It detects "the call did not produce anything", which covers a failure routed through GetS3Error. It also unintentionally detects "the bucket is in the default region", because S3 answers GetBucketLocation with an empty location constraint for buckets in us-east-1.

The result is that a perfectly successful lookup for a us-east-1 bucket leaves the workflow variable untouched. Whatever stale value it held before stays there. A workflow that branches on the region has no way to tell this from a failure. The legacy answers make it worse: very old buckets can report "EU" rather than "eu-west-1", and "US" is sometimes used for the default region as well. Neither is something a user can pass to another region-aware step.

The fix I want is to separate the two meanings. A `locationRetrieved` flag, set inside the lambda right after the assignment, records that the call actually returned. The update condition then becomes `locationRetrieved && !string.IsNullOrEmpty(resultVariable)`. The value written goes through a small private static helper, `NormalizeLocation`, which maps the raw constraint to a region name. I could have kept the empty-string sentinel and just special-cased it, but then a failure that GetS3Error does not rethrow would be indistinguishable from an empty success, and the activity would write "us-east-1" for a bucket it could not read. The explicit flag avoids that. Whether GetS3Error always throws is probably so, but it still has to be checked, and the flag makes the step correct either way.

The mapping lives in this class rather than in the binder. The binder belongs to the activity definition, and I do not want to introduce a new option there for a behaviour that only makes sense one way. The two region names become private constants, `DefaultRegion` and `LegacyEuRegion`, at the top of the class so they are easy to find. `NormalizeLocation` returns `DefaultRegion` for null, for empty or whitespace-only answers, and for "US". It returns `LegacyEuRegion` for "EU". Comparisons are ordinal and ignore case. Anything else is returned trimmed and otherwise as S3 gave it, so regular region names pass through unchanged.

Some examples. For a bucket in us-east-1, S3 returns "". Today the condition is false and the variable keeps its old value; with the new lines the flag is true and the variable gets "us-east-1". For an old European bucket that returns "EU", today the variable gets "EU"; afterwards it gets "eu-west-1". For a bucket in us-west-2 the variable gets "us-west-2" both before and after.

There is one edge case the old check mishandled: if the client ever returned null, `null != string.Empty` is true, and UpdateVariable would have received null. Now null is treated like the empty answer and becomes the default region. On failure nothing changes. The AmAbortException branch still rethrows. Other exceptions still go to GetS3Error with the bucket name. The flag stays false, so the variable is still not touched, and the Progress values and the log call are unaffected. An empty result variable name still skips the update, as before.

Two comments become inaccurate and need mending. The one above the `location` declaration claims the empty start value is what skips the update. The one above the update block says an empty location leaves the variable untouched. Both are rewritten to describe the flag and the normalization. The file header should also mention that the stored value is a normalized region name.

A test should pin down the helper's table: "", null, "   ", "US", "us", "EU", "eu" and "ap-southeast-2" map to "us-east-1", "us-east-1", "us-east-1", "us-east-1", "us-east-1", "eu-west-1", "eu-west-1" and "ap-southeast-2". It should also check that a step whose client call throws a non-abort exception never calls UpdateVariable, and that a successful empty answer does call it with "us-east-1".

Callers of the runtime see one visible difference, and it is the one asked for. Successful lookups now always write a region name, including for default-region and legacy-EU buckets, where previously the variable was skipped or received the raw legacy value.

@@ -2,7 +2,8 @@
  * Looks up the location of one S3 bucket and stores it in a named workflow variable. It resolves
  * the S3 config through the base class and attaches user-defined request headers to a fresh
  * client. It then connects and runs GetBucketLocation through ThreadExecution.Execute. Abort
- * exceptions pass through, and other failures go to GetS3Error with the bucket name.
+ * exceptions pass through, and other failures go to GetS3Error with the bucket name. The stored
+ * value is a region name: the empty or legacy answers S3 gives are mapped to their regions.
  */
 using System;
 using BelveNex.Plugins;
@@ -23,6 +24,12 @@
     [ActivityRuntime(Executes = typeof(GetBucketLocationActivity))]
     public class GetBucketLocationRuntime : S3RunTime
     {
+        // S3 reports buckets in the default region with an empty (or legacy "US") location.
+        private const string DefaultRegion = "us-east-1";
+
+        // Very old European buckets report the legacy "EU" location instead of a region name.
+        private const string LegacyEuRegion = "eu-west-1";
+
         protected override void ExecuteStep(ExecuteArgs args)
         {
             GetBucketLocationBinder binder = (GetBucketLocationBinder)args.Binder;
@@ -44,15 +51,17 @@
 
             this.Log(R.ActivityRunningS3GetBucketLocation, bucketName, resultVariable);
 
-            // Starts empty, so if the call does not assign a location, the variable update below
-            // is skipped.
+            // locationRetrieved is only set once the call has returned, so a failure reported
+            // through GetS3Error leaves the variable update below skipped.
             string location = string.Empty;
+            bool locationRetrieved = false;
             try
             {
                 ThreadExecution.Execute(new ThreadExecution.Function(
                     () =>
                     {
                         location = client.GetBucketLocation(bucketName);
+                        locationRetrieved = true;
                     }), this);
             }
             catch (AmAbortException)
@@ -66,12 +75,34 @@
                 this.GetS3Error(ex, errArg);
             }
             this.Progress = 60;
-            // An empty location or a missing result variable name leaves the variable untouched.
-            if (location != string.Empty && !string.IsNullOrEmpty(resultVariable))
+            // A failed call or a missing result variable name leaves the variable untouched. A
+            // successful call always stores a region name, including for default-region buckets.
+            if (locationRetrieved && !string.IsNullOrEmpty(resultVariable))
             {
-                this.UpdateVariable(resultVariable, location);
+                this.UpdateVariable(resultVariable, NormalizeLocation(location));
             }
             this.Progress = ProgressValue.RESULTCREATED;
         }
+
+        // Turns the location constraint returned by S3 into a region name. Empty, null and "US"
+        // mean the default region, "EU" is the legacy name of eu-west-1, and anything else is
+        // returned trimmed.
+        private static string NormalizeLocation(string location)
+        {
+            if (string.IsNullOrEmpty(location))
+            {
+                return DefaultRegion;
+            }
+            string trimmed = location.Trim();
+            if (trimmed.Length == 0 || string.Equals(trimmed, "US", StringComparison.OrdinalIgnoreCase))
+            {
+                return DefaultRegion;
+            }
+            if (string.Equals(trimmed, "EU", StringComparison.OrdinalIgnoreCase))
+            {
+                return LegacyEuRegion;
+            }
+            return trimmed;
+        }
     }
 }
